The stolen-power effect flies along a curve from the avatar to the thief, but it never turns with the path. It keeps whatever rotation the prefab spawns with, so a directional effect such as a streak, arrow or trail-shaped sprite slides sideways along the bend. When the target vanishes and the object heads back to the avatar, it still does not turn round. I'd like an inspector option that makes the object face its direction of travel along the whole curve, including the flight back. It should also be possible to have it turn gradually rather than snapping, and the default must look exactly as it does today.

Today the mover only ever writes transform.position and transform.parent. In Update it evaluates a quadratic Bézier from startPoint through midPoint to the live endPoint.position, with ratio being elapsed time times _ReverseRatio. Nothing touches transform.rotation, so the object keeps its spawn orientation for the whole flight. The curve is deliberately bent sideways by offsetSize, so the actual heading changes continuously. Anything with a visible "front" therefore looks wrong for most of the trip.

The direction of travel is cheap to get because the curve is already written out in closed form. The derivative of (1−t)²·start + 2(1−t)t·mid + t²·end is 2(1−t)(mid − start) + 2t(end − mid). Update already holds t0 = 1 − ratio and ratio, so I can compute that tangent right after newPos, still reading endPoint.position live so the heading follows a moving thief. Another option is to difference the previous and current positions each frame. I reject it because it needs extra state and fails on the first frame. It also jitters when the frame time is tiny. The analytic tangent has none of those problems.

Take the example already in the Start comment: start (0,0,0), end (10,0,0), offsetSize 2, giving mid (5,0,−2). Right now the rotation stays at the prefab's value at every ratio. With the option on, the tangent at ratio 0 is (10,0,−4), at 0.5 it is (10,0,0), and just before 1 it approaches (10,0,4). The object swings from pointing slightly toward −z, through straight along +x, to slightly toward +z, which matches the bulge of the curve.

I want the option to be opt-in and to default to off, so the two HUD scripts that instantiate the prefab and set only endPoint see no difference. I'll add a public bool faceDirection and a public float turnSpeed in degrees per second. When turnSpeed is 0 or less the rotation snaps to the tangent each frame. When it is positive the object rotates with Quaternion.RotateTowards by turnSpeed times Time.deltaTime. The smoothing matters mostly for PrepareReturn. There the new path starts at the current position and points back toward the avatar, so the heading can flip almost 180 degrees in one frame. Since PrepareReturn just re-seeds startPoint, midPoint and endPoint and then goes through the same Update branch, the return flight gets facing without any change in PrepareReturn itself.

The rotation logic belongs in one small private helper that takes a direction and an instant flag. If faceDirection is off, the helper does nothing. It also does nothing when the direction's sqrMagnitude is near zero, so Quaternion.LookRotation never gets a zero vector. That case is real: if the avatar and target share a position, then midPoint − startPoint is zero, because delta.normalized of a zero vector is zero and offsetSize cannot push it off. The tangent can also vanish at some ratio for odd control points.

I also want the first frame right. Start computes the path, but the first position and rotation are only written in the next Update. With a positive turnSpeed, the object would visibly turn from its prefab rotation during the first few frames. In Start, just before the moving time is calculated, I'll snap the rotation to the starting tangent, which points along midPoint − startPoint. The direction is what matters for LookRotation, so I can drop the factor 2.

Once ratio exceeds 1, the position is pinned to endPoint.position and I leave the rotation alone. At that point the object has arrived, and it may be parented by attachOnArrival or destroyed. Keeping the last heading seems more natural than inventing a new one. The file header should mention the new behaviour so the summary stays accurate.

A test should pin down a few things. With faceDirection false, the rotation is unchanged after several Updates. With it true and turnSpeed 0, transform.forward after an Update matches the normalized tangent for the sampled ratio, for example along +x at ratio 0.5 in the example above. With turnSpeed set, the angle changed per frame never exceeds turnSpeed times deltaTime. A degenerate setup with start equal to end must not log a LookRotation warning or change the rotation.

@@ -2,6 +2,8 @@
  * Moves this object along a curved path from the avatar to endPoint at a set speed, then notifies
  * a receiver, parents itself to the target or destroys itself. If the target disappears, the
  * object turns back, flies to the avatar at returnSpeed and is destroyed on arrival.
+ * With faceDirection set, the object also turns to face its direction of travel along the curve,
+ * snapping or turning at turnSpeed degrees per second.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
 
 	public float offsetSize;
 
+	// When set, the object turns to face its direction of travel along the curve.
+	public bool faceDirection;
+	// Degrees per second used to turn towards the travel direction; 0 or less snaps every frame.
+	public float turnSpeed = 0;
+
 	public bool noticeOnArrival;
 	public bool attachOnArrival;
 	public GameObject  objectToNotify;
@@ -51,6 +58,10 @@
 		delta *= offsetSize;
 
 		midPoint += delta;
+
+		// Face along the start of the curve right away, so a gradual turn does not begin from the
+		// prefab's rotation on the first frame.
+		FaceTowards(midPoint - startPoint, true);
 
 		// calculate moving time
 		_Time = (endPoint.position - startPoint).magnitude / speed;
@@ -96,6 +107,12 @@
 				newPos += t2 * endPoint.position;
 
 				transform.position = newPos;
+
+				// The curve's tangent 2(1−t)(mid − start) + 2t(end − mid) points along the travel
+				// direction; it also reads the live end position.
+				Vector3 tangent = 2 * t0 * (midPoint - startPoint);
+				tangent += 2 * ratio * (endPoint.position - midPoint);
+				FaceTowards(tangent, false);
 			}
 
 			// Arrival actions other than the notice run on every frame from here on. Destroy is
@@ -142,6 +159,20 @@
 		_Playing = true;
 	}
 
+	void FaceTowards(Vector3 direction, bool instant) {
+		// A zero direction (start and end together) has no heading; keep the current rotation.
+		if (!faceDirection || direction.sqrMagnitude < 0.0001f) {
+			return;
+		}
+
+		Quaternion targetRotation = Quaternion.LookRotation(direction);
+		if (instant || turnSpeed <= 0) {
+			transform.rotation = targetRotation;
+		} else {
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
+		}
+	}
+
 	public void SetCallBack(string functionName, GameObject  target) {
 		noticeOnArrival = true;
 		functionToCall = functionName;
